Switching the arm used for a report, or adding or removing the second arm's measurement, can leave the printout showing the charts from the previous build. A chart view model passed in from an earlier build is kept whenever it matches the measurement. That check runs before the new arm choice is applied to the measurement, and it ignores whether one or both arms were measured. The charts should be reused only when they were built for the same measurement, the same arm and the same one- or two-arm layout. Otherwise they should be rebuilt, so a printed report never pairs new data with stale charts.

The main constructor takes an optional previousModel, which is a chart view model from an earlier build. At present it tests that model right at the start: if `previousModel?.MeasurementsMatch(Measurement)` is not true, previousModel is set to null. Much later the charts are assigned with `previousModel ?? new MeasurementChartsViewModel(Measurement, MeasurementMetadata.HasBothMeasurements)`. Whether the old charts are kept therefore depends on that one early call and nothing else.

Two inputs shape a new chart model, and the early check misses both. The first is the arm flag. The constructor sets `Measurement.IsLeftArmMeasurement = reportModel.LeftArmUsed`, and its comment says this happens before the chart and pulse wave view models are created from the measurement, so the chart model probably depends on it. The reuse test runs well before that assignment. At that point the measurement still carries whatever flag the previous build left on it. The window rebuilds from the same report model each time, so DominantArmMeasurement is probably the same object from one build to the next. Whatever MeasurementsMatch compares, it compares against a stale flag.

The second input is `HasBothMeasurements`. It goes straight into the chart constructor, and the comment above MeasurementMetadata says the charts read it. MeasurementsMatch receives only the dominant measurement, so it has no means of knowing whether the other arm's measurement appeared or disappeared since the old charts were built.

Here is an example. A report has only a left arm measurement and LeftArmUsed is true. The first build creates charts with HasBothMeasurements false. The user then records the right arm as well, and the window rebuilds with the old charts as previousModel. The dominant measurement is the same object, so MeasurementsMatch probably returns true and previousModel survives. MeasurementCharts becomes the old model, still laid out for one arm, even though MeasurementMetadata now says both arms are present. With my change, the recorded layout says false, the new value is true, and the charts are rebuilt with true.

A second example changes only the arm. LeftArmUsed goes from true to false and the data stays the same. Today the early check sees a measurement whose IsLeftArmMeasurement is still true from the last build, reuses the charts, and only then flips the flag to false. The printout keeps the charts made for the left arm. After the change, the decision happens after the flag is set, the recorded arm (true) differs from the requested one (false), and new charts are built.

The cause is structural. MeasurementsMatch is the only question asked, and it is asked too early. I could try to fold arm and layout into MeasurementsMatch itself, but that method belongs to the chart view model. It takes only a measurement, and I do not want to change its contract from this class. I could read the layout back off the old chart model, but I do not know that it exposes the value it was built with, and I should not rely on members I have not seen. Instead this class records, for every chart model it builds, the arm and the HasBothMeasurements value it used. A static `ConditionalWeakTable` keyed by the chart model fits well. Previous models come from a different PrintoutFormViewModel instance, so instance fields are no use. The table holds its keys weakly, so a discarded chart model, with its waveform collections, can still be collected. It is also thread-safe. The file already writes System types fully qualified, as with `System.Guid` and `System.WeakReference`, so I write the table's type the same way and add no using.

The recorded value is a small private sealed class holding the two booleans and a Matches method. I assume HasBothMeasurements is a bool, since it is passed as the chart constructor's second argument and is named like a flag. That still has to be confirmed against the metadata view model when this compiles.

Chart creation moves into a private static helper, BuildCharts. It constructs the chart model exactly as before, with the measurement and HasBothMeasurements, and then records the layout. A second helper, CanReuseCharts, returns false in three cases: previousModel is null, its layout was never recorded, or the layout differs. Only when none of these applies does it return the result of MeasurementsMatch. Treating an unrecorded model as not reusable is the safe default. A chart model assigned through the public setter from somewhere else has unknown provenance, so rebuilding it costs only time, while reusing it risks wrong output.

The early test at the top of the constructor goes away. A short comment points to where the decision now happens. The chart assignment becomes a conditional between previousModel and BuildCharts. It sits where it was, after `IsLeftArmMeasurement` is set and after MeasurementMetadata is built, so both inputs are current when it runs. I read HasBothMeasurements once into a local so the check and the build use the same value.

Several things stay as they are. The order of property assignments, and so the order of change notifications, is unchanged apart from MeasurementCharts. ReferenceScale is still built before the arm flag is set, as it is today. I am deliberately not moving that, because it would change another section's input, and that is outside this task. A null previousModel still leads to new charts, matching the old `null ?? false` path. MeasurementsMatch is now called later in the constructor, after the flag assignment, and only when the layout already agrees. It takes the measurement and returns a bool, so calling it later should be harmless.

For the callers in the main window, the calls that pass `PrintoutFormViewModel?.MeasurementCharts` keep compiling unchanged. They now get fresh charts whenever the arm or the both-arms state changed, and the same instance as before otherwise. The sample document build also passes the main model's charts and then mutates the result, including truncating the waveform collections. With the stricter test it is at least as likely to get its own instance as before.

The comments need mending too. The file header says a previous chart model is reused only if it matches the new measurement. It should also say that it must have been built for the same arm and layout. The main constructor's summary gets a sentence on when previousModel is kept. The old comment beside the chart assignment, "Either the matching previous chart model or a new one", is replaced with one that names both conditions and explains why the check comes after the flag assignment.

A test should build a view model from a report with one arm measured, keep its MeasurementCharts, then add the second arm and build again with that chart model as previousModel. The new MeasurementCharts must be a different instance. A second case toggles LeftArmUsed with everything else fixed and expects a different instance. A third rebuilds with nothing changed and expects the very same instance, which pins down that real reuse still works. A fourth passes a chart model constructed directly, outside this class, and expects it to be replaced.

@@ -5,7 +5,7 @@
  * copies the flags that choose which sections print. Every setter raises a change notification.
  * BlackAndWhite reads a global setting and is refreshed whenever that settings object reports a
  * change. A chart view model from an earlier build is reused only if it matches the new
- * measurement.
+ * measurement and was built here for the same arm and the same one- or two-arm layout.
  */
 using AbpiMdApp.Report.Components;
 
@@ -42,6 +42,13 @@
 		private ICDDiagnosesViewModel _ICDDiagnoses;
 
 		private PulseWaveVelocityViewModel pulseWaveVelocity;
+
+		/// <summary>
+		/// The arm and layout each chart view model built here was made for, keyed weakly by the
+		/// chart view model so a discarded one can still be collected. MeasurementsMatch is given
+		/// only the measurement, so these are checked separately before a chart model is reused.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MeasurementChartsViewModel, ChartLayout> chartLayouts = new System.Runtime.CompilerServices.ConditionalWeakTable<MeasurementChartsViewModel, ChartLayout>();
 
 		/// <summary>
 		/// Flags that choose which optional sections print. The main constructor copies them from
@@ -315,17 +322,15 @@
 		/// <summary>
 		/// The dominant arm measurement must be non-null because IsBrachialOnly and
 		/// IsLeftArmMeasurement are used on it directly. RiskFactors, ReportSymptoms and
-		/// ICDDiagnoses on reportModel are also dereferenced.
+		/// ICDDiagnoses on reportModel are also dereferenced. previousModel is kept only when it
+		/// was built here for the same arm and HasBothMeasurements value and MeasurementsMatch
+		/// accepts the measurement; otherwise new charts are built.
 		/// </summary>
 		public PrintoutFormViewModel(Interfaces.ReportMetadataViewModel reportModel, InstitutionData Institution, System.Guid? ReportId, MeasurementChartsViewModel previousModel = null)
 		{
 			Measurement = reportModel.DominantArmMeasurement;
-			// Keeps previousModel only when MeasurementsMatch returns true. A null previousModel
-			// gives null ?? false, which is false, so it stays null and new charts are built.
-			if (!(previousModel?.MeasurementsMatch(Measurement) ?? false))
-			{
-				previousModel = null;
-			}
+			// Whether previousModel is reused is decided only once the arm flag is set and the
+			// measurement metadata is built; see the MeasurementCharts assignment below.
 			PatientData = new Components.PatientDataViewModel(reportModel.Patient);
 			InstitutionData = new Components.InstitutionDataViewModel(Institution);
 			InstitutionData.OperatorName = reportModel.OperatorName;
@@ -355,8 +360,14 @@
 			// Set on the shared measurement before the chart and pulse wave view models are
 			// created from it.
 			Measurement.IsLeftArmMeasurement = reportModel.LeftArmUsed;
-			// Either the matching previous chart model or a new one built from this measurement.
-			MeasurementCharts = previousModel ?? new MeasurementChartsViewModel(Measurement, MeasurementMetadata.HasBothMeasurements);
+			// Either the previous chart model, when it matches this measurement and was built for
+			// the same arm and the same one- or two-arm layout, or a new one built from this
+			// measurement. The check runs only here, after IsLeftArmMeasurement has been set
+			// above, so it never sees the flag left over from an earlier build.
+			bool hasBothMeasurements = MeasurementMetadata.HasBothMeasurements;
+			MeasurementCharts = CanReuseCharts(previousModel, Measurement, reportModel.LeftArmUsed, hasBothMeasurements)
+				? previousModel
+				: BuildCharts(Measurement, reportModel.LeftArmUsed, hasBothMeasurements);
 			MeasurementComment = new MeasurementCommentViewModel { MeasurementDescription = reportModel.MeasurementDescription, };
 			PulseWaveVelocity = new PulseWaveVelocityViewModel(Measurement);
 			// The three diagnosis slots are passed in order: first, second, third.
@@ -382,5 +393,61 @@
 			};
 			GlobalAppSettings.PropertyChanged += settingsChanged;
 		}
+
+		/// <summary>
+		/// True only when previousModel was built here for the same arm and the same
+		/// HasBothMeasurements value and MeasurementsMatch accepts the measurement. A null
+		/// previousModel, or one whose layout was never recorded, is never reused.
+		/// </summary>
+		private static bool CanReuseCharts(MeasurementChartsViewModel previousModel, ReportMeasurementData measurement, bool leftArmUsed, bool hasBothMeasurements)
+		{
+			if (previousModel == null)
+			{
+				return false;
+			}
+			// A chart model that was assigned from elsewhere carries no recorded layout, so it
+			// cannot be shown to fit and new charts are built instead.
+			if (!chartLayouts.TryGetValue(previousModel, out ChartLayout layout))
+			{
+				return false;
+			}
+			if (!layout.Matches(leftArmUsed, hasBothMeasurements))
+			{
+				return false;
+			}
+			return previousModel.MeasurementsMatch(measurement);
+		}
+
+		/// <summary>
+		/// Builds a new chart view model and records the arm and layout it was built for, so a
+		/// later build can tell whether it may be reused.
+		/// </summary>
+		private static MeasurementChartsViewModel BuildCharts(ReportMeasurementData measurement, bool leftArmUsed, bool hasBothMeasurements)
+		{
+			var charts = new MeasurementChartsViewModel(measurement, hasBothMeasurements);
+			chartLayouts.Add(charts, new ChartLayout(leftArmUsed, hasBothMeasurements));
+			return charts;
+		}
+
+		/// <summary>
+		/// The arm and one- or two-arm layout a chart view model was built for.
+		/// </summary>
+		private sealed class ChartLayout
+		{
+			public ChartLayout(bool leftArmUsed, bool hasBothMeasurements)
+			{
+				LeftArmUsed = leftArmUsed;
+				HasBothMeasurements = hasBothMeasurements;
+			}
+
+			public bool LeftArmUsed { get; }
+
+			public bool HasBothMeasurements { get; }
+
+			public bool Matches(bool leftArmUsed, bool hasBothMeasurements)
+			{
+				return LeftArmUsed == leftArmUsed && HasBothMeasurements == hasBothMeasurements;
+			}
+		}
 	}
 }
